When the quote board shows all families and the month filter is set to "近月 HOT" or "近二月 HOT Two Month", every family is filtered by TXF's contract months instead of its own. A family whose listed months differ from TXF's, gold futures for example, can vanish from the board or show the wrong contracts. Choosing a single family already uses that family's own months. The all-families view should do the same: each family shows its own nearest month, or its own two nearest months, so that the combined board agrees with the per-family views.

SetQuote builds a DataTable filter string for DT_Products and then subscribes to every matching contract. For a single family, for example Type_mode.MXF, the branch writes "type = 'MXF'" and adds a month condition taken from NearMonth("MXF", 0) or NearMonth("MXF", 1). The Type_mode.All branch is different. For Hot it writes only "month = '" + NearMonth("TXF", 0) + "'", and for Two_Near only "month <= '" + NearMonth("TXF", 1) + "'". Its own comment says so: Hot and Two_Near take TXF's months for all families.

That causes trouble whenever a family's months differ from TXF's. CmdMonthList records months per family for exactly this purpose, and NearMonth reads the list for whatever family it is given. Only the All branch ignores this. The all-families view then disagrees with the per-family views that the same combo offers.

Take TXF with months [202407, 202408, 202409] and TGF with [202408, 202410]. Today All plus Hot gives the filter "month = '202407'", which matches no TGF row, so gold disappears from the board. All plus Two_Near gives "month <= '202408'", which shows TGF 202408 only, although TGF's two nearest months are 202408 and 202410. Under the new code All plus Hot gives one parenthesised condition per family joined with "or". TXF gets "(type = 'TXF' and month = '202407')" and TGF gets "(type = 'TGF' and month = '202408')", so every family shows its own nearest contract. With Two_Near, TGF's condition becomes "type = 'TGF' and month <= '202410'", which shows both of its near months.

To build those conditions I want one place that turns a family code and a month mode into a filter. I add a small FamilyFilter(type, month) next to NearMonth. It returns "type = '<type>'" plus the same " and month = '…'" or " and month <= '…'" suffix the family branches write, and no suffix for Month_mode.All. I leave the seven explicit family branches as they are. They already produce the same strings, and rewriting them is not needed for this behaviour, so the change stays focused. The helper can absorb them later if that is wanted.

Which families should the All view iterate over? Looping over the Type_mode enum values would silently drop any catalogue rows whose type is not in the enum. The old month-only filter did include such rows if their month matched. Iterating the keys of CmdMonthList would miss families whose months all failed to parse. Instead I take the distinct values of the type column that actually exist in DT_Products, using DefaultView.ToTable(true, "type"). That is standard System.Data and needs no new import. Every family that has rows on the board gets its own condition, and a family with no recorded months falls back through NearMonth's empty string to "month = ''" or "month <= ''". Under those conditions it shows only its own rows with an empty month, the same as when that family is chosen alone.

Month_mode.All under Type_mode.All still leaves select empty, so Select returns every catalogue row as before. If DT_Products had no rows at all, the clause list would be empty and string.Join would yield an empty string. The resulting Select("") over an empty table simply returns nothing, so no special case is needed. The type values come from initProductTable, which always sets them. Since these are the three-letter family codes, quoting them inside the filter is safe. I pass an array to string.Join so that the overload used is the one every runtime has.

A DataTable expression with seven or-joined parenthesised clauses is well within what Select handles. The rest of SetQuote does not change: the loop over rows, the subscriptions kept in BqLists, and the reapplied column layout. The string comparison caveat noted in the TXF branch, that month <= compares text, applies to the helper too. I restate it in the helper's summary so it stays next to the code that builds the comparison.

A few comments need mending so they stay true. The Month_mode summary should say that Hot and Two_Near use each family's own months. The comment above the All branch must drop the claim about TXF's months. The later remark about an empty NearMonth result matching "only rows with an empty month" should now say "only that family's rows", because under All the condition is always paired with a type.

A test should pin down All plus Hot with two families whose nearest months differ. The board should hold exactly one row per family, each at its own earliest month. A second case should check that All plus Two_Near shows a family's second month even when it lies past TXF's second month. A third should confirm that All plus All still lists every catalogue row. Nothing callers rely on changes. The constructor, SetPosition and the public form type keep their behaviour, and only the rows shown in the all-families hot views differ.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// All applies no month filter, Hot keeps only the nearest month, and Two_Near keeps months
-        /// up to the second nearest.
+        /// up to the second nearest. The months are always those of each row's own family, also
+        /// when all families are shown.
         /// </summary>
         private enum Month_mode { All, Hot, Two_Near };
         /// <summary>
@@ -399,15 +400,23 @@
             {
                 string select = string.Empty;
                 // With All and month mode All, select stays empty and Select returns every
-                // catalogue row. Hot and Two_Near take TXF's months for all families.
+                // catalogue row. Hot and Two_Near apply each family's own near months, so a
+                // family whose months differ from TXF's still shows its nearest contracts.
                 if (type == Type_mode.All)
                 {
-                    // Two_Near uses the nearest listed month when the family has only one. A family
-                    // with no listed months matches only rows whose month is empty.
-                    if (month == Month_mode.Hot)
-                        select = "month = '" + NearMonth("TXF", 0) + "'";
-                    else if (month == Month_mode.Two_Near)
-                        select = "month <= '" + NearMonth("TXF", 1) + "'";
+                    // One condition per family present in the catalogue, joined with or. Two_Near
+                    // uses the nearest listed month when the family has only one. A family with no
+                    // listed months matches only its rows whose month is empty.
+                    if (month != Month_mode.All)
+                    {
+                        List<string> clauses = new List<string>();
+                        DataTable families = DT_Products.DefaultView.ToTable(true, "type");
+                        foreach (DataRow family in families.Rows)
+                        {
+                            clauses.Add("(" + FamilyFilter(family["type"].ToString(), month) + ")");
+                        }
+                        select = string.Join(" or ", clauses.ToArray());
+                    }
                 }
                 else if (type == Type_mode.TXF)
                 {
@@ -470,7 +479,7 @@
                 }
                 
                 // An empty month from NearMonth turns the filter into month = '' or month <= '',
-                // which matches only rows with an empty month.
+                // which matches only that family's rows with an empty month.
                 DataRow[] rows = DT_Products.Select(select);
 
                 foreach (DataRow row in rows)
@@ -530,6 +539,21 @@
             if (!CmdMonthList.TryGetValue(type, out months) || months.Count == 0)
                 return string.Empty;
             return months[Math.Min(index, months.Count - 1)].ToString();
+        }
+        /// <summary>
+        /// Builds the DT_Products filter for one family: its type, plus the month condition of the
+        /// given mode taken from that family's own sorted months. Month_mode.All adds no month
+        /// condition. The month comparison is textual, so it orders like numbers only when all
+        /// month values have the same number of digits.
+        /// </summary>
+        private string FamilyFilter(string type, Month_mode month)
+        {
+            string filter = "type = '" + type + "'";
+            if (month == Month_mode.Hot)
+                filter += " and month = '" + NearMonth(type, 0) + "'";
+            else if (month == Month_mode.Two_Near)
+                filter += " and month <= '" + NearMonth(type, 1) + "'";
+            return filter;
         }
         /// <summary>
         /// Finds rows whose CmdID equals quote.CB.Symbol, so updates land only if that symbol
